The step status colour converter only gives two shades per status: the solid timeline dot colour and the darker badge colour. Anything that wants a soft background behind a step, such as a highlight on the running or failed row, has to repeat the status colours elsewhere. Those copies drift when the palette changes. The converter should also offer a light, translucent wash of each status's dot colour, picked with a converter parameter the way "Badge" is picked today. Existing bindings with no parameter or with "Badge" must get exactly the brushes they get now.

Today `StepStatusToColorConverter.Convert` reduces the converter parameter to one boolean, `badge = parameter as string == "Badge"`. It then picks a hex string from a switch on the status, where every arm is a `badge ? darker : lighter` ternary. The palette and the choice of shade are mixed together in one expression. A third shade would mean a nested ternary in five arms, or a second switch that repeats every status. Neither reads well, and the ordering of the colours inside each ternary is easy to get wrong.

The shade I need is the dot colour at low opacity, used for row backgrounds and card highlights behind a step. It should come from the same table as the dot and badge colours, so a palette change happens in one place. The converter is registered once as a window resource and bound by key. A new parameter value lets XAML or code-behind reuse that registration instead of adding a new converter class next to the other step converters.

I split the work in two. A private static helper, `Shades`, maps a status to a pair of dot and badge colour strings, with the same fallback arm for anything unrecognised. `Convert` then switches on the parameter: "Badge" gives the badge colour, "Tint" gives the dot colour with an alpha byte in front, and anything else gives the dot colour. That fallback keeps today's rule that any parameter other than the exact string "Badge" means the dot. A lowercase "badge" or a null parameter still gives the dot shade. Matching the constant pattern directly against the object parameter gives the same result as the old `as string` comparison, and it avoids the precedence trap of writing `as string switch`.

For the tint I put the alpha in front of the dot's hex digits and let `Color.Parse` read the eight-digit `#AARRGGBB` form, which it already supports. The other option is the brush's own opacity. But a colour with its alpha built in is the more predictable result for anyone who pulls the `Color` out of the brush or animates it. The alpha is a named constant, "26", which is 38 of 255, about fifteen percent. That is light enough to sit behind text in the dark slate theme the palette suggests. I keep the tint tied to the dot colour and not the badge colour, because the dot is the brighter, more recognisable shade, and a wash of it reads as the same status.

Two concrete cases. A `StepStatus.Completed` value with parameter "Tint" falls through to the non-badge branch today and returns an opaque "#10B981" brush. After the change it returns "#2610B981", the same green at about fifteen percent opacity. A `StepStatus.Failed` value with no parameter returns "#EF4444" both before and after, and with "Badge" it returns "#B91C1C" both before and after.

Edge cases: a null or non-status value still lands on the slate fallback, so "Tint" gives "#26475569" and does not throw. The dot strings all start with "#", so dropping the first character with `Substring(1)` always leaves six hex digits, and the result always parses. `StepStatus.Inactive` also hits the fallback, the same as today. The converter still returns a new brush on every call, and `ConvertBack` still throws `NotSupportedException`.

Nothing else in the program has to change. The window registers the converter under its existing key and binds it with no parameter or with "Badge", and both give the same colour strings as before. The doc comment on the class has to describe the new parameter value. The new helper and constant carry short summaries in the file's style, so the palette table is easy to find.

A test should cover every status with no parameter, with "Badge" and with "Tint", and compare the brush colour to the expected ARGB values. It should also cover an unknown parameter such as "badge" or "Other", which must give the dot colour, and a null value, which must give the slate shades. Together these pin the fallback rules, so a later palette edit cannot silently swap dot and badge.

@@ -8,25 +8,41 @@
 
 /// <summary>
 /// Launch step status to the brush of its timeline dot; with the parameter "Badge", the darker
-/// shade of its status badge.
+/// shade of its status badge; with the parameter "Tint", a translucent wash of the dot colour for
+/// the background behind a step.
 /// </summary>
 public class StepStatusToColorConverter : IValueConverter
 {
+    /// <summary>
+    /// Alpha byte of the "Tint" shade, about 15% opacity.
+    /// </summary>
+    private const string TintAlpha = "26";
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        var badge = parameter as string == "Badge";
-        var color = value switch
+        var (dot, badge) = Shades(value);
+        var color = parameter switch
         {
-            StepStatus.InProgress => badge ? "#1D4ED8" : "#3B82F6",
-            StepStatus.Completed => badge ? "#047857" : "#10B981",
-            StepStatus.Failed => badge ? "#B91C1C" : "#EF4444",
-            StepStatus.Terminating => badge ? "#B45309" : "#F59E0B",
-            _ => badge ? "#334155" : "#475569"
+            "Badge" => badge,
+            "Tint" => "#" + TintAlpha + dot.Substring(1),
+            _ => dot
         };
         return new SolidColorBrush(Color.Parse(color));
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Dot and badge colours of a step status; anything else falls back to the idle slate.
+    /// </summary>
+    private static (string Dot, string Badge) Shades(object? value) => value switch
+    {
+        StepStatus.InProgress => ("#3B82F6", "#1D4ED8"),
+        StepStatus.Completed => ("#10B981", "#047857"),
+        StepStatus.Failed => ("#EF4444", "#B91C1C"),
+        StepStatus.Terminating => ("#F59E0B", "#B45309"),
+        _ => ("#475569", "#334155")
+    };
 }
 
 /// <summary>
